A Td_Ls_Jc_2_Query row whose dj_ls_total has never been assigned reports a retail total of 0, even when the row already has a quantity and a retail price. Anything that shows or sums these rows then understates their value. Such a row should report quantity (sl) times retail price (dj_ls). A total that was assigned, including 0, must still be returned unchanged.

In Td_Ls_Jc_2_Query, dj_ls_total is a plain auto-property, so it knows nothing about the quantity and price on the same row. Until some code assigns it, it holds the decimal default. That 0 looks exactly like a real total of 0, so neither a reader nor a summing loop can tell "nobody filled this in" from "this line is worth nothing". The cause is that the type has no way to represent the unassigned state.

I keep that state in a nullable backing field. The getter returns the assigned value if there is one and otherwise multiplies sl by dj_ls. Take a row with sl 3 and dj_ls 2.50 and no assigned total: today it gives 0, and with the new getter it gives 7.50. If the same row is assigned 7.00, perhaps for an agreed price, it gives 7.00 both before and after. If it is assigned 0, it stays at 0, which is why I test for null and do not treat zero as missing.

The simpler alternative is a getter that always multiplies. I reject it because it would either drop the setter, breaking code that assigns the property, or silently ignore what was assigned. Recalculating whenever sl or dj_ls is set would also overwrite explicit totals, and the outcome would depend on the order of assignment. The choice of sl over sl_total needs some care. I take dj_ls to be the price for the unit in which sl is counted, which is probably so but should be checked against the screen that fills these rows. I record the choice in the comment on sl, so that anyone changing how that quantity is used sees the dependency.

Some consequences follow. An unassigned total now tracks later changes: raising sl from 3 to 4 moves it from 7.50 to 10.00. An assigned total does not move, just as today, so code that assigns one still has to refresh it after changing the quantity. Copying the property from one row to another assigns it on the target and fixes it there. If a row is serialised without an assigned total, the property keeps its name and decimal type but carries the product where it used to carry 0. I do no rounding, because the number of decimal places is a display matter: 1.5 times 3.33 comes back as 4.995.

A test should pin down four cases: a fresh row gives 0, because both factors are 0; an unassigned row gives the product and follows a change in either factor; an assigned non-zero total survives later changes to sl and dj_ls; and an assigned 0 stays 0 on a row with a quantity and a price. The last one matters most, since a careless rewrite that compares with zero would pass the other three.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// 期初数量
+        /// Td_Ls_Jc_2_Query multiplies this quantity, not sl_total, by dj_ls when its dj_ls_total
+        /// was never assigned.
         /// </summary>
         public decimal sl { get; set; }
         /// <summary>
@@ -51,7 +53,33 @@
         public string shopspName { get; set; } = "";
         public string gg { get; set; } = "";
         public bool ischeck { get; set; }
-        public decimal dj_ls_total { get; set; }
+
+        /// <summary>
+        /// The total that was assigned, or null while none has been. Null is kept apart from 0
+        /// because 0 is a valid total.
+        /// </summary>
+        private decimal? _dj_ls_total;
+
+        /// <summary>
+        /// An assigned total is returned as it is, including 0, and does not follow later changes
+        /// of sl or dj_ls. Without one, this is sl times dj_ls, not rounded.
+        /// </summary>
+        public decimal dj_ls_total
+        {
+            get
+            {
+                if (_dj_ls_total.HasValue)
+                {
+                    return _dj_ls_total.Value;
+                }
+                return sl * dj_ls;
+            }
+            set
+            {
+                _dj_ls_total = value;
+            }
+        }
+
         /// <summary>
         /// Image implements IDisposable and this class does not dispose it, so whoever assigns
         /// deleteimg owns its lifetime.
